The map has slots for country and landmark decorations, and a "Data/LevelCountryPos" file lists where each one goes. The file is never read, and the placement step does nothing, so the decorations stay wherever they were put by hand. The parser for that file also breaks easily. An entry with fewer than three fields aborts the whole parse with an exception. Decimal positions are read with the device's culture, so "10.5" can come out wrong. Decorations should be laid out from the file when the map screen starts. A type listed more than once should get a copy of its decoration. Bad entries should be skipped, not break the map.

Today the map decoration path is half built. ParseXml_CountryPos loads "Data/LevelCountryPos", splits each countrypos and landmarkpos data attribute on ';' and ',' into type/x/y entries, fills countryList and landmarkList, and then calls PanelChange. PanelChange calls SetCountry, which is empty, and SetLandMark, which only logs "onChange!!!". Nothing in the class calls ParseXml_CountryPos. The public countryArr and landmarkArr arrays are declared next to minY and maxY, but no code touches them. The data is meant to drive where those transforms sit, and the link is missing at both ends: nothing triggers the parse, and nothing applies the result.

The parser is also fragile in ways that matter once it runs at startup. Each entry is split with RemoveEmptyEntries and then indexed at childSates[0], [1] and [2] with no length check. The existing summary says so: indexing childSates[2] throws. A typo like "2,4" or "3,,5" (the empty middle field is dropped, leaving two fields) raises an IndexOutOfRangeException. That unwinds out of the foreach, so the list being filled is not finished and PanelChange never runs. The != string.Empty checks can never fire, because RemoveEmptyEntries has already dropped empty pieces. The numbers go through int.Parse and float.Parse with the current culture. On a device whose decimal separator is a comma, "10.5" is not read as 10.5. Depending on the culture's group separator, it either throws or becomes a different value. A missing resource is logged and then dereferenced anyway on levelInfo.text.

My plan has three parts: call the parse at the end of Awake, make entry parsing tolerant, and implement the placement. Awake is the right trigger. countryArr and landmarkArr are serialized fields, so they exist by then. The map panel is set up there too, and the decorations only need to be laid out once per scene load. ShowLevelPanel is the other candidate. It is a public entry point the game controller calls to open the map, and it may run more than once per scene. Re-parsing a resource file every time the map opens is wasteful and would keep rebuilding copies.

PanelChange's name hints at the panel's onChange event, and the parse already ends by calling it. I do not want to hook placement to onChange. That event fires continuously while dragging, and ResetDarg already listens there. Re-laying decorations each frame of a drag would be pointless, because their positions come from data, not from scroll state. So I keep PanelChange as the "lists are rebuilt, now lay them out" step it already is in the parse.

For entry parsing I want one shared routine used by both cases. The country and landmark branches are line-for-line the same apart from the list and struct type. It takes the split fields and returns false when there are fewer than three, or when a field is not a number. It uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture, so "10.5" means 10.5 everywhere. That needs a new using for System.Globalization. Each case then logs "countrypos bad entry: …" or "landmarkpos bad entry: …" with the raw entry and continues to the next one. One bad entry no longer costs the rest of the file.

I am deliberately not merging the two structs or the two case bodies into a single generic routine. That would mean rewriting most of the method for no behavioural gain. The shared helper already removes the fragile part. The existing count logs, including the landmark one that reuses the "countryList总个数" label, stay as they are. For the missing resource I add a return after the existing error log. Because the parse now runs inside Awake, a missing file would otherwise throw during scene start.

Placement works by treating each array as a set of templates indexed by the entry's type. For an entry (type, x, y), if countryArr[type] exists, the first entry of that type moves the template itself to (x, y) and keeps its own z, so draw order is unchanged. It also activates the template. Later entries of the same type instantiate a copy of the template under the same parent, with the template's scale and rotation, and place the copy. I track "already used" per type with a bool array sized to the template array. Entries whose type is negative, past the end, or pointing at a null slot are logged and skipped. If an array itself is unassigned, SetCountry or SetLandMark simply returns, so scenes that never wired these arrays behave as before.

Copies need cleanup. PanelChange is the single place that follows a rebuild of both lists, so it destroys every object in a new private decorCopies list before laying out again. Then a second parse does not leave stale duplicates behind. This matches the existing intent in the parser of clearing countryList and landmarkList so re-parsing replaces rather than appends. SetLandMark loses the "onChange!!!" log, which was a placeholder and would now fire on every layout. SetCountryPos stays as it is.

Here is a concrete example. Take countrypos "0,10,20;0,30,40;5,1,1" with a three-slot countryArr. Today, if the parse were called, it would fill countryList with three entries and then do nothing with them. With the new lines, countryArr[0] moves to (10, 20, its z), a copy of it appears at (30, 40, same z), and type 5 is logged as having no template. Now take landmarkpos "1,4.5,7;2,8". Today the second entry throws at childSates[2] and the parse aborts before PanelChange. With the new lines, "2,8" is logged and skipped, and landmarkArr[1] moves to (4.5, 7). The 4.5 is read as 4.5 regardless of device culture.

Callers see little change. The game controller calls ShowLevelPanel, ShowSetButtonPanel, ShowLevelNumPanel and OutLevelNumPanel, and touches Continue; the store panel touches OutLevel. Other code sets ButtonPanel, dataLevel, the labels, sprites and tool buttons, reads databg, and adds to Level_arr. None of those members changes. The only new field visible from outside the class is none: decorCopies and the helpers are private. The countryArr and landmarkArr arrays keep their names and types. They gain doc comments describing their role as templates.

Edge cases worth pinning. Whitespace around fields, such as a newline after ';' inside the attribute, is trimmed before parsing. An entry that is only whitespace becomes one field and is skipped instead of throwing. Negative types are rejected by the range check. When a type appears once, no copy is created. Destroy in PanelChange skips null slots, in case a copy was already destroyed elsewhere. Activating templates means a template left inactive in the scene becomes visible once the data places it. That is the point of listing it, and unlisted templates are left in whatever state the scene gives them.

A test should load a data file with repeated types and check that the template and exactly one copy end up at the listed positions with the template's z. It should run the layout twice and check that the copy count does not grow. It should feed "2,4", "a,1,2" and " " and check that each is skipped while the valid neighbours are still placed. It should parse "10.5" under a comma-decimal culture and get 10.5. Finally, it should check that a missing resource, or unassigned arrays, leave Awake completing normally.

@@ -6,7 +6,8 @@
  * that scroll check, the databg fade and the camera follow. playerMove tweens the marker to the
  * newest unlocked position, then Next_Levels and _Next reveal the current button and either start
  * a level or re-enable the UI. ShowLevelNumPanel reads the level's XML for target scores and
- * goals, then brings in the tool buttons through a chain of tween oncomplete callbacks.
+ * goals, then brings in the tool buttons through a chain of tween oncomplete callbacks. Awake
+ * also lays out the country and landmark decorations listed in Data/LevelCountryPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using AFEngine;
 
 public class UIController : MonoBehaviour
@@ -147,8 +149,19 @@
     public Transform minY;
     public Transform maxY;
 
+    /// <summary>
+    /// Country decorations on the map, indexed by the type of a countrypos entry; the first entry
+    /// of a type moves the object itself and later entries of that type place copies of it.
+    /// </summary>
     public Transform[] countryArr;
+    /// <summary>
+    /// Landmark decorations, indexed and copied the same way from landmarkpos entries.
+    /// </summary>
     public Transform[] landmarkArr;
+    /// <summary>
+    /// Copies made for repeated types; PanelChange destroys them before each new layout.
+    /// </summary>
+    private List<GameObject> decorCopies = new List<GameObject>();
     /// <summary>
     /// Taken from "player_cur" in Awake when progress is nonzero; FirstSetLevelButton centres its
     /// first window on it.
@@ -269,6 +282,9 @@
 
         // ResetDarg runs on every change of the draggable panel.
         Level1Panel.GetComponent<UIPanel>().onChange += ResetDarg;
+
+        // Places the country and landmark decorations from Data/LevelCountryPos.
+        ParseXml_CountryPos();
     }
     void InitToolsNum(object param)
     {
@@ -568,14 +584,35 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the copies from the previous layout, then places countries and landmarks from the
+    /// freshly parsed lists.
+    /// </summary>
     void PanelChange()
     {
+        for (int i = 0; i < decorCopies.Count; i++)
+        {
+            if (decorCopies[i] != null)
+            {
+                Destroy(decorCopies[i]);
+            }
+        }
+        decorCopies.Clear();
         SetCountry();
         SetLandMark();
     }
 
     void SetCountry()
     {
+        if (countryArr == null)
+        {
+            return;
+        }
+        bool[] used = new bool[countryArr.Length];
+        for (int i = 0; i < countryList.Count; i++)
+        {
+            PlaceDecor(countryArr, used, countryList[i].type, countryList[i].x, countryList[i].y);
+        }
     }
     void SetCountryPos()
     {
@@ -584,12 +621,49 @@
 
     void SetLandMark()
     {
-        myglobal.GLlogError("onChange!!!");
+        if (landmarkArr == null)
+        {
+            return;
+        }
+        bool[] used = new bool[landmarkArr.Length];
+        for (int i = 0; i < landmarkList.Count; i++)
+        {
+            PlaceDecor(landmarkArr, used, landmarkList[i].type, landmarkList[i].x, landmarkList[i].y);
+        }
+    }
+
+    /// <summary>
+    /// Puts templates[type] at (x, y), keeping its z. The first use of a type moves the template
+    /// itself; later uses get a copy under the same parent. A type with no template is logged and
+    /// skipped.
+    /// </summary>
+    void PlaceDecor(Transform[] templates, bool[] used, int type, float x, float y)
+    {
+        if (type < 0 || type >= templates.Length || templates[type] == null)
+        {
+            myglobal.GLlogError("map decor type " + type.ToString() + " has no template");
+            return;
+        }
+        Transform template = templates[type];
+        Transform target = template;
+        if (used[type])
+        {
+            GameObject copy = (GameObject)GameObject.Instantiate(template.gameObject);
+            copy.transform.parent = template.parent;
+            copy.transform.localScale = template.localScale;
+            copy.transform.localRotation = template.localRotation;
+            copy.name = template.name + "_copy";
+            decorCopies.Add(copy);
+            target = copy.transform;
+        }
+        used[type] = true;
+        target.localPosition = new Vector3(x, y, template.localPosition.z);
+        target.gameObject.SetActive(true);
     }
     /// <summary>
     /// Reads "Data/LevelCountryPos" where each datas child has a data attribute like
-    /// "3,10.5,-2;1,4,7"; each entry needs three comma-separated fields or indexing childSates[2]
-    /// throws.
+    /// "3,10.5,-2;1,4,7"; an entry without three numeric comma-separated fields is logged and
+    /// skipped. Called at the end of Awake.
     /// </summary>
     void ParseXml_CountryPos()
     {
@@ -598,6 +672,7 @@
         if (levelInfo == null)
         {
             Debug.LogError("'LevelCountryPos'文件，加载失败！");
+            return;
         }
 
         StringReader stringReader = new StringReader(levelInfo.text);
@@ -631,21 +706,16 @@
                             if (states[i] != string.Empty)
                             {
                                 string[] childSates = states[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                int childStateType = 0;
-                                float childStatex = 0;
-                                float childStatey = 0;
-
-                                if (childSates[0] != string.Empty)
+                                int childStateType;
+                                float childStatex;
+                                float childStatey;
+
+                                // A short or non-numeric entry is logged and skipped instead of
+                                // throwing and losing the whole list.
+                                if (!TryParseDecorEntry(childSates, out childStateType, out childStatex, out childStatey))
                                 {
-                                    childStateType = int.Parse(childSates[0]);
-                                }
-                                if (childSates[1] != string.Empty)
-                                {
-                                    childStatex = float.Parse(childSates[1]);
-                                }
-                                if (childSates[2] != string.Empty)
-                                {
-                                    childStatey = float.Parse(childSates[2]);
+                                    myglobal.GLlogError("countrypos bad entry: " + states[i]);
+                                    continue;
                                 }
                                 countryType typeClass = new countryType();
                                 typeClass.type = childStateType;
@@ -671,21 +741,14 @@
                             if (states_2[j] != string.Empty)
                             {
                                 string[] childSates = states_2[j].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                int childStateType = 0;
-                                float childStatex = 0;
-                                float childStatey = 0;
-
-                                if (childSates[0] != string.Empty)
+                                int childStateType;
+                                float childStatex;
+                                float childStatey;
+
+                                if (!TryParseDecorEntry(childSates, out childStateType, out childStatex, out childStatey))
                                 {
-                                    childStateType = int.Parse(childSates[0]);
-                                }
-                                if (childSates[1] != string.Empty)
-                                {
-                                    childStatex = float.Parse(childSates[1]);
-                                }
-                                if (childSates[2] != string.Empty)
-                                {
-                                    childStatey = float.Parse(childSates[2]);
+                                    myglobal.GLlogError("landmarkpos bad entry: " + states_2[j]);
+                                    continue;
                                 }
                                 landmarkType typeClass = new landmarkType();
                                 typeClass.type = childStateType;
@@ -702,6 +765,25 @@
             // Runs after both lists are rebuilt.
             PanelChange();
         }
+    }
+
+    /// <summary>
+    /// Reads one split "type,x,y" entry with the invariant culture, so "10.5" parses the same on
+    /// every device. Returns false when there are fewer than three fields or a field is not a
+    /// number.
+    /// </summary>
+    bool TryParseDecorEntry(string[] fields, out int type, out float x, out float y)
+    {
+        type = 0;
+        x = 0;
+        y = 0;
+        if (fields.Length < 3)
+        {
+            return false;
+        }
+        return int.TryParse(fields[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+            && float.TryParse(fields[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(fields[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
     }
 
     /// <summary>
